When changing the subfamily of entries, a subfamily with no family, or whose family no longer exists, is missing from the list of subfamilies to replace, so its entries cannot be moved out. Offer it there, but not as a destination.

The loop over SOUSFAMILLE reads IDFAMILLE, turns a null into 0 and looks the value up in parId. When the lookup fails, it runs continue and the row is dropped without a word. The comment above that line admits it: such a subfamily cannot be chosen in either tree. Since Go reads the Tags of the two selected nodes before its single UPDATE, a subfamily with no node can never be the one being replaced. Those are arguably the entries that most need reclassifying.

The two sides do not deserve the same treatment. On the left, hiding the subfamily blocks the cleanup. On the right, hiding it is sensible, because moving entries into a subfamily without a family would only spread the problem. So I keep the skip for every tree except TableAncienne, and there I hang the orphans under a "Sans famille" root node. Filing them under Dépenses would be shorter but would claim a nature nobody recorded. An inner join or a change to the query would not help either, as the rows already arrive and are discarded here.

Take a subfamily whose IDFAMILLE is null, with no family numbered 0. Today idF is 0, the lookup fails and neither tree shows it. With the new lines the left tree gets it under "Sans famille" and the right tree still skips it. A row with IDFAMILLE 57 when no family 57 was loaded behaves the same way. A row whose family is found takes the same parent as before.

The extra node is created on the first orphan only, so a clean database shows no empty heading. It carries no Tag, so selecting it should count as no selection, like a branch or a family. The header comment says both trees are filled the same way, which stops being true and has to be reworded. A test should pin down a null and a dangling IDFAMILLE on the left, their absence on the right, and no "Sans famille" node when every family exists. It remains to be checked that no subfamily is left without a family on purpose elsewhere in the program.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that moves entries from one subfamily to another for a chosen set of accounts.
- * The two trees are filled the same way on Load, with three fixed branches, their families, then
- * the subfamilies, and the account list is filled on Load as well. Only subfamily nodes carry an
+ * The two trees are filled on Load with three fixed branches, their families, then the
+ * subfamilies; the left tree alone also lists subfamilies that have no existing family. The
+ * account list is filled on Load as well. Only subfamily nodes carry an
  * id in their Tag. So Go reads those two Tags and the checked accounts, then runs a single UPDATE.
  * Both trees share one ImageList, and each colour swatch is built once and reused.
  */
@@ -157,12 +158,23 @@
             // the last node.
             parId[Convert.ToInt64(r["IDFAMILLE"])] = noeud;
         }
+        // Root node for subfamilies without a family, created only when one is met.
+        TreeNode? sansFamille = null;
         foreach (DataRow r in ZalriTix.Commun.Bdd.Requete("SELECT IDSOUSFAMILLE, SOUSFAMILLE, IDFAMILLE, COULTYPE FROM SOUSFAMILLE ORDER BY " + ZalriTix.Commun.Bdd.Alpha("SOUSFAMILLE")).Rows)
         {
             long idF = r["IDFAMILLE"] is DBNull ? 0 : Convert.ToInt64(r["IDFAMILLE"]);
-            // A subfamily with a null IDFAMILLE (read as 0) or an unknown family is skipped and
-            // cannot be chosen in either tree.
-            if (!parId.TryGetValue(idF, out var parent)) continue;
+            // A subfamily with a null IDFAMILLE (read as 0) or an unknown family can be replaced,
+            // so the left tree shows it, but it is never offered as the new subfamily.
+            if (!parId.TryGetValue(idF, out var parent))
+            {
+                if (arbre != TableAncienne) continue;
+                if (sansFamille == null)
+                {
+                    sansFamille = new TreeNode("Sans famille") { ImageKey = "vide", SelectedImageKey = "vide" };
+                    arbre.Nodes.Add(sansFamille);
+                }
+                parent = sansFamille;
+            }
             int coul = r["COULTYPE"] is DBNull ? 0 : Convert.ToInt32(r["COULTYPE"]);
             // One key per colour type, for example COULTYPE 3 gives "c3" and a null gives "c0".
             string cle = "c" + coul;
